Every factory in HowToUsingMelranor builds the assembly path by gluing "solmetia.dll" straight onto the directory it is given. A directory passed without a trailing separator, such as "C:\site\bin", becomes "C:\site\binsolmetia.dll". The load then fails and the factory quietly returns null, which looks like a missing or broken assembly rather than a path mistake. The factories should find the assembly whether or not the directory ends in a separator. Inputs that work today must keep giving the same results, and a null directory must behave as it does now.

All eight factory methods in this class follow the same pattern. Each declares a constant type name and builds `_temp_Assembly_File_Path` as `_AssemblyFilePath + "solmetia.dll"`. Inside a try, it calls `Assembly.LoadFrom` on that path, then `GetType` and `GetConstructor(new Type[]{})`, and it returns null from a catch-all. The comment above the concatenation in `iAddressClass` already admits the weakness. With plain string concatenation the argument must end with a path separator, or the folder and file names run together.

That requirement is not enforced, and nothing reports it when it is broken. Take "C:\site\bin" as input. The path becomes "C:\site\binsolmetia.dll", `LoadFrom` throws because no such file exists, and the catch turns that into a null return. A caller then sees the same null it would get for a missing DLL or an unknown type name. That hides a simple formatting slip behind a result that looks like a deployment problem. Directory strings lose their trailing separator easily. A configuration value gets trimmed, a mapped path gets built a different way, or someone types the folder by hand. So I treat this as a real defect in how these methods do their job, not as a caller error to document.

The fix I want is to join the directory and the file name properly. The standard library's `System.IO.Path.Combine` does exactly that. It adds a directory separator only when the first part does not already end in one. It accepts either the primary or the alternate separator as an existing ending. When the first part is empty, it returns the second part unchanged. For "C:\site\bin\" it gives "C:\site\bin\solmetia.dll", the same string the concatenation gives today. For "C:\site\bin" it now gives "C:\site\bin\solmetia.dll" instead of the broken name. A directory such as "bin/" already ends in the alternate separator, so it stays "bin/solmetia.dll" as it is now. A bare drive such as "C:" ends in the volume separator, so Combine leaves it as "C:solmetia.dll", again identical to today. All the inputs that work now keep producing the same path.

Null is the case where the two approaches part ways. In C#, `null + "solmetia.dll"` yields "solmetia.dll", so a null directory today means loading the bare file name relative to the current directory. `Path.Combine` throws `ArgumentNullException` for a null first argument. If I let that happen inside the try, a null directory would start returning null. If it happened outside the try, it would throw to the caller. Either way it would be a behavioural change the task does not ask for. So I handle null explicitly and return the bare file name in that case. That keeps the old meaning exactly.

I also have to decide where the path gets built. Today the concatenation sits outside the try, and that was harmless because concatenation cannot throw. `Path.Combine` can throw `ArgumentException` for characters it rejects. At present such a string simply flows into `LoadFrom`, which rejects it inside the try, and the method returns null. To keep that outcome I move the path construction into the try, just before the `LoadFrom` call. An unusable directory string then still ends in the catch and still yields null, rather than escaping as an exception the callers never had to expect.

I considered adding a check on the last character of the string and appending a separator by hand. That would have to account for both separator characters and for the drive-only form. It would also be written out eight times, with eight chances to drift apart. `Path.Combine` already encodes those rules, so leaning on it is both shorter and more correct.

Because the same path logic appears in every factory, I put it in one private static helper that takes the caller's directory and returns the full assembly path. The helper also holds the "solmetia.dll" name once, instead of eight separate literals. I deliberately stop there. The load-type-construct-cast sequence stays duplicated in each method as it is, because the bug is only in how the file name is joined, and folding the rest together would be a refactor beyond this fix. The helper is private, so nothing outside the class can come to depend on it.

I call it through its full name, `System.IO.Path.Combine`, rather than adding a using directive. That matches the file's existing habit of writing `System.Exception` in full in each catch clause. It also keeps the change confined to the factory bodies and the new helper.

Each factory keeps its local `_temp_Assembly_File_Path`. It is now only declared before the try and assigned inside it, and the `LoadFrom` line reads it exactly as before. The constant type names, the `GetType` and `GetConstructor` chain, the catch that returns null, and the `Invoke(null)` with its cast outside the try all stay as they are. A type that cannot be cast to its interface still throws to the caller, just as the existing comment says.

The explanatory comment in `iAddressClass` becomes false once the separator is no longer required, so I rewrite it to state the new rule. A directory with or without a trailing separator names the same file, and null still means the bare file name. The nearby comment about `GetType` returning null stays accurate. The catch comment still holds as well, since an unusable path now lands there alongside a missing file, an invalid assembly or an unknown type.

A couple of edge cases still deserve a word. An empty string goes through `Path.Combine` and comes back as "solmetia.dll", the same as today's concatenation, so an empty directory also keeps meaning the current directory. A directory that is only whitespace will now get a separator inserted where concatenation inserted none. Neither form names a real assembly location, though, so both end in the catch and return null as before.

For callers this is a widening, not a break. The tests hand these factories a `Bin` value. `SiteDatabase` does so for `iArticleClass` and `iUserClass`, and the other test classes do so for the string, address, XML, file, counter and system factories. That value probably ends in a separator today, since those calls presumably succeed. If it does, the path they load is byte for byte the same as before. If some caller has been passing a folder without the separator and silently getting null, that caller now gets a working object. That is exactly the difference the task asks for.

A test should pin down the new guarantee directly. Take the `Bin` directory with its trailing separator stripped and hand it to every one of the eight factories. Each result should be non-null and should be an instance of the expected interface. The same test should confirm that the original `Bin` with its separator still works, so the two forms are shown to be equivalent. A second case should check that a directory ending in the alternate separator still loads.

A separate test can check that a directory which does not contain the assembly still produces null rather than an exception, so the swallowing behaviour is preserved. Asserting the null-directory behaviour is harder in a test runner, because it depends on the current directory. At most I would check that passing null does not throw from the factory itself.

@@ -24,13 +24,15 @@
 		public static iAddressClass iAddressClass(string _AssemblyFilePath)
 		{
 			const string _temp_string_assemblytypename = "melranor.article.twotipclass.AddressClass";
-			// This is plain string concatenation, so the argument must end with a path separator:
-			// "bin\" gives "bin\" followed by the file name, while "bin" would run the folder and
-			// file names together.
-			string _temp_Assembly_File_Path = _AssemblyFilePath + "solmetia.dll";
-			ConstructorInfo _temp_constructor;
-			try
-			{
+			// The directory and the file name are joined with a separator only when the directory
+			// lacks one, so "bin\" and "bin" both name the same file. A null directory still means
+			// the bare file name. The path is built inside the try, so a directory string that the
+			// path methods reject also yields null.
+			string _temp_Assembly_File_Path;
+			ConstructorInfo _temp_constructor;
+			try
+			{
+				_temp_Assembly_File_Path = AssemblyFile(_AssemblyFilePath);
 				// GetType returns null for an unknown type name, and the GetConstructor call on
 				// that null then throws inside the try, which also yields null. An empty Type
 				// array selects the public parameterless constructor.
@@ -55,10 +57,11 @@
 			// The loading steps match iAddressClass; only the type name and the interface it is
 			// cast to differ.
 			const string _temp_string_assemblytypename = "melranor.article.twotipclass.CounterClass";
-			string _temp_Assembly_File_Path = _AssemblyFilePath + "solmetia.dll";
-			ConstructorInfo _temp_constructor;
-			try
-			{
+			string _temp_Assembly_File_Path;
+			ConstructorInfo _temp_constructor;
+			try
+			{
+				_temp_Assembly_File_Path = AssemblyFile(_AssemblyFilePath);
 				_temp_constructor = Assembly.LoadFrom(_temp_Assembly_File_Path).GetType(_temp_string_assemblytypename).GetConstructor(new Type[]{});
 			}
 			catch (System.Exception)
@@ -74,10 +77,11 @@
 		public static iFileDoClass iFileDoClass(string _AssemblyFilePath)
 		{
 			const string _temp_string_assemblytypename = "melranor.article.twotipclass.FileDoClass";
-			string _temp_Assembly_File_Path = _AssemblyFilePath + "solmetia.dll";
-			ConstructorInfo _temp_constructor;
-			try
-			{
+			string _temp_Assembly_File_Path;
+			ConstructorInfo _temp_constructor;
+			try
+			{
+				_temp_Assembly_File_Path = AssemblyFile(_AssemblyFilePath);
 				_temp_constructor = Assembly.LoadFrom(_temp_Assembly_File_Path).GetType(_temp_string_assemblytypename).GetConstructor(new Type[]{});
 			}
 			catch (System.Exception)
@@ -93,10 +97,11 @@
 		public static iStringClass iStringClass(string _AssemblyFilePath)
 		{
 			const string _temp_string_assemblytypename = "melranor.article.twotipclass.StringClass";
-			string _temp_Assembly_File_Path = _AssemblyFilePath + "solmetia.dll";
-			ConstructorInfo _temp_constructor;
-			try
-			{
+			string _temp_Assembly_File_Path;
+			ConstructorInfo _temp_constructor;
+			try
+			{
+				_temp_Assembly_File_Path = AssemblyFile(_AssemblyFilePath);
 				_temp_constructor = Assembly.LoadFrom(_temp_Assembly_File_Path).GetType(_temp_string_assemblytypename).GetConstructor(new Type[]{});
 			}
 			catch (System.Exception)
@@ -112,10 +117,11 @@
 		public static iSystemClass iSystemClass(string _AssemblyFilePath)
 		{
 			const string _temp_string_assemblytypename = "melranor.article.twotipclass.SystemClass";
-			string _temp_Assembly_File_Path = _AssemblyFilePath + "solmetia.dll";
-			ConstructorInfo _temp_constructor;
-			try
-			{
+			string _temp_Assembly_File_Path;
+			ConstructorInfo _temp_constructor;
+			try
+			{
+				_temp_Assembly_File_Path = AssemblyFile(_AssemblyFilePath);
 				_temp_constructor = Assembly.LoadFrom(_temp_Assembly_File_Path).GetType(_temp_string_assemblytypename).GetConstructor(new Type[]{});
 			}
 			catch (System.Exception)
@@ -133,10 +139,11 @@
 			// XmlCodeClass is internal, but loading it by name through reflection still works
 			// because its constructor is public.
 			const string _temp_string_assemblytypename = "melranor.article.twotipclass.XmlCodeClass";
-			string _temp_Assembly_File_Path = _AssemblyFilePath + "solmetia.dll";
-			ConstructorInfo _temp_constructor;
-			try
-			{
+			string _temp_Assembly_File_Path;
+			ConstructorInfo _temp_constructor;
+			try
+			{
+				_temp_Assembly_File_Path = AssemblyFile(_AssemblyFilePath);
 				_temp_constructor = Assembly.LoadFrom(_temp_Assembly_File_Path).GetType(_temp_string_assemblytypename).GetConstructor(new Type[]{});
 			}
 			catch (System.Exception)
@@ -152,10 +159,11 @@
 		public static iUserClass iUserClass(string _AssemblyFilePath)
 		{
 			const string _temp_string_assemblytypename = "melranor.article.twotipclass.UserClass";
-			string _temp_Assembly_File_Path = _AssemblyFilePath + "solmetia.dll";
-			ConstructorInfo _temp_constructor;
-			try
-			{
+			string _temp_Assembly_File_Path;
+			ConstructorInfo _temp_constructor;
+			try
+			{
+				_temp_Assembly_File_Path = AssemblyFile(_AssemblyFilePath);
 				_temp_constructor = Assembly.LoadFrom(_temp_Assembly_File_Path).GetType(_temp_string_assemblytypename).GetConstructor(new Type[]{});
 			}
 			catch (System.Exception)
@@ -171,10 +179,11 @@
 		public static iArticleClass iArticleClass(string _AssemblyFilePath)
 		{
 			const string _temp_string_assemblytypename = "melranor.article.twotipclass.ArticleClass";
-			string _temp_Assembly_File_Path = _AssemblyFilePath + "solmetia.dll";
-			ConstructorInfo _temp_constructor;
-			try
-			{
+			string _temp_Assembly_File_Path;
+			ConstructorInfo _temp_constructor;
+			try
+			{
+				_temp_Assembly_File_Path = AssemblyFile(_AssemblyFilePath);
 				_temp_constructor = Assembly.LoadFrom(_temp_Assembly_File_Path).GetType(_temp_string_assemblytypename).GetConstructor(new Type[]{});
 			}
 			catch (System.Exception)
@@ -182,6 +191,23 @@
 				return null;
 			}
 			return (iArticleClass)_temp_constructor.Invoke(null);
+		}
+		/// <summary>
+		/// 拼接dll文件的完整路径
+		/// </summary>
+		/// <param name="_AssemblyFilePath">dll文件所在目录的物理路径</param>
+		private static string AssemblyFile(string _AssemblyFilePath)
+		{
+			const string _temp_string_assemblyfilename = "solmetia.dll";
+			// A null directory keeps the meaning plain concatenation gave it: the bare file name,
+			// resolved against the current directory.
+			if (_AssemblyFilePath == null)
+			{
+				return _temp_string_assemblyfilename;
+			}
+			// Path.Combine adds a separator only when the directory does not already end with one,
+			// and returns the file name alone for an empty directory.
+			return System.IO.Path.Combine(_AssemblyFilePath, _temp_string_assemblyfilename);
 		}
 		/// <summary>
 		/// 把HowToUsingMelranor类作为静态类使用
